Upgrade events that reach Mission_UpgradeValue_Collector through sAddValue while no collector is alive are thrown away: the player has bought the upgrade, but the matching mission never counts it, and only a single error hints at this. Such events should still count. Once a collector is up, every upgrade missed in the meantime must reach its mission with the right total, exactly once. Events arriving while a collector is alive must count as they do now, and the one-time error about the missing instance should stay, since it still points at a wrong start scene.

The static entry point sAddValue has two outcomes today. If instance is set, it forwards the modifier to addValue, and the matching slot goes up by one. If it is not set, the only thing that can happen is the error, and only the first time. The modifier itself is not kept anywhere, so the upgrade is gone as far as missions are concerned. The header comment says as much: calls that arrive before any collector has woken are dropped.

The window for this is wider than the first moments of the game. instance is a Unity object reference, so after a collector is destroyed with its scene the comparison with null is true again, and events fall into the same hole until another collector wakes. The callers I know of, DrillSTatsButtons and planeStatsButtons, simply pass a modifier and get nothing back, so they have no way to notice and retry. The fix belongs here.

Take a concrete run. With no collector alive, the player upgrades armor twice and motor once. Under the present lines the first call logs the missing-instance error, the other two do nothing at all, and when a collector wakes, Awake only assigns instance. armor and motor both stay where they were. What I want is that the same three calls leave a count of 2 for armor and 1 for motor, and that the next collector calls addChVal(2f) on the armor mission and addChVal(1f) on the motor mission.

To hold the events I use a static dictionary from CharacterConfig.modifier to an int count. A plain list in order of arrival would also work, but order carries no meaning for something that only adds up, and a list grows with every click if the game runs in a scene that never gets a collector. Counts are bounded by the number of modifier values. TryGetValue leaves the out variable at 0 when the key is missing, so the first event stores 1 and the second 2 without a separate branch.

The other route would be to create a collector on demand inside sAddValue. That does not help, because the mission slots are public fields assigned in the inspector. A collector made from code has empty slots and would only run into the error in increasMission. Waiting for a real one is the only way the event can find its mission.

The handover goes into Start rather than Awake. Unity does not promise an order between the Awake calls of different objects loaded together, so a Mission_UpgradeValue in a slot may not have initialised itself when the collector wakes. By Start, every active object from the same load has had its Awake. It also gives code that adds the component at runtime, as the MenuScene test helper does, a chance to fill the slots first. If Mission_UpgradeValue restores saved progress in its own Start, that order would still have to be checked.

Events between Awake and Start need no special care. instance is already set by then, so they go straight to addValue as they do today, and the held counts are added on top later. Since both paths only add, the final value is the same whichever comes first.

Two collectors alive at once is a case the class already describes: the one that woke last receives the static calls. The handover follows the same rule, so Start returns early when instance is not this. Otherwise an older collector whose Start happens to run first could take the counts into its own slots. Before looping I also swap the dictionary for a fresh one. That guarantees each event is delivered once, and anything held while missions react to the handover cannot disturb the enumeration.

To deliver a count I need addValue and increasMission to take an amount. The public one-argument versions stay and pass 1f, so a live armor event still ends in armor.addChVal(1f). Looping over the single-step version would avoid touching the switch, but an empty slot would then log the same error once per held event instead of once per modifier, and a mission would be poked many times in a row. This relies on addChVal(2f) being equal to two calls with 1f, which is probably so given its float parameter and the existing remark that two events add 2; it is worth confirming in Mission_UpgradeValue.

Some behaviour stays deliberately as it is. A modifier without a case still falls through silently, also when it comes from the held counts. An empty slot still logs the error and loses its amount; holding that back would make no sense, because the slot is a setup mistake and not a matter of timing. The missing-instance error keeps its text and its once-only flag, as running without a collector remains worth telling a developer about even though nothing is lost any more, provided a collector turns up.

There are limits to accept. The counts live in memory only, so quitting before any collector starts still loses them, and storing them would be a much bigger step. A collector that is disabled gets Awake but not Start, so the held counts wait until it is enabled. And as static state they survive from one test to the next, just as the error flag does; a test that raises events without a collector should end by letting one take them, or the next collector with empty slots will log an error for them.

A test should pin down the armor and motor run above: raise the events with no collector, create one with its slots filled, let a frame pass, and check 2 and 1. A second frame, or a second collector created afterwards, must add nothing more. Another case should wake two collectors before either starts and check that only the later one's missions move. A last one should raise a single event with a live collector and see exactly one step, which guards the path the buttons use in normal play.

@@ -1,9 +1,11 @@
 /*
  * Routes upgrade events to mission counters. Callers pass a CharacterConfig.modifier to sAddValue,
  * which forwards it to the live instance. addValue then picks the matching Mission_UpgradeValue
- * slot assigned in the inspector and raises it by one. The instance is set in Awake, so calls that
- * arrive before any collector has woken are dropped, with an error logged once.
+ * slot assigned in the inspector and raises it by one. The instance is set in Awake. Calls that
+ * arrive while no collector is alive are counted per modifier and handed over in the Start of the
+ * next collector, with an error logged once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mission_UpgradeValue_Collector : MonoBehaviour
@@ -23,9 +25,15 @@
 	public Mission_UpgradeValue warehouse;
 
 	/// <summary>
-	/// Overwritten by each Awake, so the collector that woke last receives all static calls.
+	/// Overwritten by each Awake, so the collector that woke last receives all static calls and the
+	/// events held until then.
 	/// </summary>
 	public static Mission_UpgradeValue_Collector instance = null;
+
+	/// <summary>
+	/// Number of events per modifier that arrived while no collector was alive.
+	/// </summary>
+	private static Dictionary<CharacterConfig.modifier, int> pendingValues = new Dictionary<CharacterConfig.modifier, int>();
 
 	/// <summary>
 	/// Static, so the missing-instance error is logged at most once per run rather than on every
@@ -39,17 +47,43 @@
 	}
 
 	/// <summary>
+	/// Hands over the held events. Not done in Awake, because the missions in the slots may not have
+	/// woken by then.
+	/// </summary>
+	private void Start()
+	{
+		// If another collector woke later, the held events belong to that one.
+		if (instance != this)
+		{
+			return;
+		}
+
+		// Swapped before the loop, so every event is handed over only once.
+		Dictionary<CharacterConfig.modifier, int> held = pendingValues;
+		pendingValues = new Dictionary<CharacterConfig.modifier, int>();
+		foreach (KeyValuePair<CharacterConfig.modifier, int> entry in held)
+		{
+			addValue(entry.Key, entry.Value);
+		}
+	}
+
+	/// <summary>
 	/// Each call adds exactly 1f through addChVal, so two events of the same kind add 2.
 	/// </summary>
 	public void increasMission(Mission_UpgradeValue muv)
 	{
+		increasMission(muv, 1f);
+	}
+
+	private void increasMission(Mission_UpgradeValue muv, float amount)
+	{
 		if (muv != null)
 		{
-			muv.addChVal(1f);
+			muv.addChVal(amount);
 			return;
 		}
 
-		// Reached only when the inspector slot is empty; the event is lost, not queued.
+		// Reached only when the inspector slot is empty; the amount is lost, not held for later.
 		Debug.LogError("The increase of an mission value for '" + muv + "' could not be set, script instance missing at '" + this + "'");
 	}
 
@@ -58,8 +92,15 @@
 		if (instance != null)
 		{
 			instance.addValue(charModifier);
+			return;
 		}
-		else if (!instanceErrorGiven)
+
+		// held stays 0 if this modifier has no entry yet.
+		int held;
+		pendingValues.TryGetValue(charModifier, out held);
+		pendingValues[charModifier] = held + 1;
+
+		if (!instanceErrorGiven)
 		{
 			Debug.LogError("Missing instance of 'Mission_UpgradeValue_Collector'. To avoid this Message (hopefully), start from Awake-Scene");
 			instanceErrorGiven = true;
@@ -68,47 +109,52 @@
 
 	public void addValue(CharacterConfig.modifier charModifier)
 	{
+		addValue(charModifier, 1f);
+	}
+
+	private void addValue(CharacterConfig.modifier charModifier, float amount)
+	{
 		// Modifier values without a case here fall through silently and change no mission.
 		switch (charModifier)
 		{
 			case CharacterConfig.modifier.armor:
-				increasMission(armor);
+				increasMission(armor, amount);
 				break;
 			case CharacterConfig.modifier.critChance:
-				increasMission(critChance);
+				increasMission(critChance, amount);
 				break;
 			case CharacterConfig.modifier.critDamage:
-				increasMission(critDamage);
+				increasMission(critDamage, amount);
 				break;
 			case CharacterConfig.modifier.drillAutomatic:
-				increasMission(drillAutomatic);
+				increasMission(drillAutomatic, amount);
 				break;
 			case CharacterConfig.modifier.drillHead:
-				increasMission(drillHead);
+				increasMission(drillHead, amount);
 				break;
 			case CharacterConfig.modifier.gearing:
-				increasMission(gearing);
+				increasMission(gearing, amount);
 				break;
 			case CharacterConfig.modifier.headHunter:
-				increasMission(headHunter);
+				increasMission(headHunter, amount);
 				break;
 			case CharacterConfig.modifier.motor:
-				increasMission(motor);
+				increasMission(motor, amount);
 				break;
 			case CharacterConfig.modifier.powrupTime:
-				increasMission(powrupTime);
+				increasMission(powrupTime, amount);
 				break;
 			case CharacterConfig.modifier.sensors:
-				increasMission(sensors);
+				increasMission(sensors, amount);
 				break;
 			case CharacterConfig.modifier.shotDmg:
-				increasMission(shotDmg);
+				increasMission(shotDmg, amount);
 				break;
 			case CharacterConfig.modifier.shotRate:
-				increasMission(shotRate);
+				increasMission(shotRate, amount);
 				break;
 			case CharacterConfig.modifier.warehouse:
-				increasMission(warehouse);
+				increasMission(warehouse, amount);
 				break;
 		}
 	}
